Setting up the map and opening it are two separate calls, and the result of setup has to be checked by hand before relying on the map. Nothing enforces that, so a page can easily open a map that never finished setting up. Pages need one operation that sets up the map, opens it only if setup finished, and reports which happened. Existing calls must keep working unchanged.

SetupMapView returns a bool, and its comment asks the caller to check that bool before relying on the map. TryNavigateToMapView takes the page's core methods, the market, the action, an optional showroom and an optional pre-navigation function, and returns a plain Task. Nothing in the two signatures ties them together, so the rule lives only in a comment. It is easy to miss: MarketHomeTabbedPageModel awaits SetupMapView as a bare statement and drops the result, while BrandDetailPopupPageModel and ShowroomDetailsPageModel call the navigation method themselves.

I want the ordering and the check written once, next to the contract. Adding a third member to IMapViewHelper would force MapViewHelper to implement it, and a default interface body depends on language and runtime support that I would have to confirm for this app. The combined flow needs nothing beyond the two existing methods, so an extension method, SetupAndNavigateToMapView, fits better: every implementation gets it, and the interface members stay as they are. It takes the navigation parameters in the same order with the same defaults, so moving a page over is mostly a rename. The SetupMapView comment should point to it, since that is where someone reads about the check.

Take a page whose setup yields false. Today, awaiting SetupMapView and then TryNavigateToMapView without looking at the result still starts navigation. With the combined call, the method returns false at once, TryNavigateToMapView is never called, and preNavigationTask is never handed on. If setup yields true, the same coreMethods, market, action, showroom and function go through to TryNavigateToMapView, and the result is true once that task completes. That true cannot promise that the map page is on screen, because the navigation method returns no result of its own; the comment has to say so. Exceptions from either call reach the caller. I leave the awaits without ConfigureAwait(false), because navigation probably has to continue on the UI context.

Tests can use a fake IMapViewHelper. One should pin that a false setup gives false with no navigation call, another that a true setup gives true with exactly one navigation call, made after setup and carrying the same arguments, including the optional ones. Before moving existing pages over, I would check that running setup again for an already prepared map is harmless; for now they keep their current calls.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The bool result tells the caller whether setup finished. Check it before relying on the
-        /// map.
+        /// map, or use <see cref="MapViewHelperExtensions.SetupAndNavigateToMapView"/>, which checks it before navigating.
         /// </summary>
         Task<bool> SetupMapView(IPageModelCoreMethods coreMethods);
 
@@ -37,4 +37,28 @@
         /// <param name="preNavigationTask">A function to execute before navigation occurs.</param>
         Task TryNavigateToMapView(IPageModelCoreMethods coreMethods, BuyerMarket buyerMarket, MapRequestAction action, Showroom showroom = null, Func<Task> preNavigationTask = null);
     }
+
+    /// <summary>
+    /// Flows that combine the <see cref="IMapViewHelper"/> methods and work with any implementation.
+    /// </summary>
+    public static class MapViewHelperExtensions
+    {
+        /// <summary>
+        /// Sets up the map view and navigates to it only if setup finished. If it did not, no navigation is attempted
+        /// and <paramref name="preNavigationTask"/> is not run.
+        /// The parameters are those of <see cref="IMapViewHelper.TryNavigateToMapView"/>.
+        /// </summary>
+        /// <returns>False if setup did not finish. True if it did and the navigation call completed, which does not
+        /// guarantee that the map page is already showing.</returns>
+        public static async Task<bool> SetupAndNavigateToMapView(this IMapViewHelper mapViewHelper, IPageModelCoreMethods coreMethods, BuyerMarket buyerMarket, MapRequestAction action, Showroom showroom = null, Func<Task> preNavigationTask = null)
+        {
+            if (!await mapViewHelper.SetupMapView(coreMethods))
+            {
+                return false;
+            }
+
+            await mapViewHelper.TryNavigateToMapView(coreMethods, buyerMarket, action, showroom, preNavigationTask);
+            return true;
+        }
+    }
 }
